Territory data exposes its four campaigns (playpoint, haku, drop, experience) only one at a time, both for each territory and for the area-wide special flags. A screen that just wants to mark a territory as having some campaign must ask four questions and combine them itself, and any screen that forgets one is quietly wrong. Please let callers ask whether any of the four is running, for one territory and area-wide, and how many held territories have one. Keep area-wide campaigns and guerrilla out of the per-territory answers, and leave existing results unchanged.

The campaign state is held as separate booleans: m_campaign_playpoint_f, m_campaign_haku_f, m_campaign_drop_f and m_campaign_experience_f on a territory, and a matching set of m_special_ fields on VTerritoryData. Each is readable through its own accessor, and nothing gives a single answer to whether any of them is set. That is a gap rather than a fault: every value that comes out today is right, but the commonest summary of those values is left to the caller.

The cost falls on whoever draws the territories. AreaSelect and TerritorySelect both walk the list by NUM and take the territory id at each position, so a marker for "something is on here" would probably sit in exactly such a loop, with four calls joined by hand. Leaving out one of the four compiles and looks correct until that particular campaign is the only one running. The class that owns the flags is the right place to say which four make up the set.

I start on VTerritory with GetCampaignAnyF, which ORs the four fields behind the same IsValidData check and the same false fallback that its neighbours use. Reading the fields directly after one check is simpler than chaining four getters that would each repeat it. The check matters for more than style: a territory whose master record is missing could still carry a raw flag from the server, and the combined answer must not report a campaign that the individual getters hide.

On VTerritoryData I add a version of the same name that takes _id, because the indexed getters there are how callers reach a territory without handling the object. It goes through IsValidData(_id) and answers false for a bad position. The header comment already promises that a failed indexed lookup returns a quiet default instead of throwing, and false fits that promise without a new kind of fallback value.

Take a territory with only the drop flag set. Today GetCampaignDropF gives true and the other three give false, so a caller that checks playpoint, haku and experience but overlooks drop concludes that nothing is running. With the combined getter the same territory gives true in one call. If its master record is missing, the combined getter gives false, so the two ways of asking never disagree.

The count belongs beside NUM, so I call it CampaignNUM and make it a read-only property. It loops over the held territories and adds one for each whose combined getter is true. For three territories, where the first has no campaign, the second has drop, and the third has both playpoint and haku, NUM gives 3 and CampaignNUM gives 2. It counts territories and not flags; adding up the flags would also give 3 here, which is a different and less useful figure.

I considered storing the count when the data is set and decided against it. There are two SetData overloads, so a stored number would have to be kept right in both, and a miss in one would leave a stale figure after that message type arrives. Computing it on read costs one pass over a list that is probably short, and it always matches whatever the list holds at that moment. Before any data has been set the list is presumably empty, in which case the loop does not run and the result is 0.

The area-wide flags get their own property, SpecialCampaignAnyF, next to the existing special properties. I do not fold them into the per-territory answer. If I did, one area-wide campaign would make every territory read as having a campaign and push CampaignNUM up to NUM, and a caller could no longer tell a local campaign from a general one. A screen that wants both can OR two clearly named values. Guerrilla stays out because it is not among the four kinds a territory carries, so including it would make the two combined answers mean different things.

The alternative of a single bit mask or an enum of campaign kinds would also allow a quick "any" test, but it would add a second representation of state that already lives in booleans, and callers would have to learn it for no present gain. Plain boolean accessors named after the existing ones are enough. The existing getters and properties keep their signatures and results, so the loops in AreaSelect and TerritorySelect compile and behave as they do now. The header comment gains a short statement of the new questions and of the separation between the two scopes.

A test should pin each of the four flags set alone, for a territory and area-wide, since a forgotten operand is the likeliest mistake. It should also cover no flags, a missing master record with a raw flag set, positions -1 and NUM giving false, a territory with two flags counting once, and guerrilla alone leaving SpecialCampaignAnyF false. One more case should set only an area-wide flag and confirm that CampaignNUM stays 0.

@@ -4,7 +4,9 @@
  * areas, position and size are read from that record. VTerritoryData keeps the list plus area-wide
  * special status and flags, all rebuilt together by either SetData overload. Indexed getters check
  * the list bounds and VTerritory checks its master record, so a failure returns 0, false, an empty
- * string or STT_START instead of throwing.
+ * string or STT_START instead of throwing. Whether any of the four campaigns is running can be
+ * asked per territory and area-wide; the two answers are kept apart, and only territories with a
+ * campaign of their own are counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +103,19 @@
             return false;
         }
     }
+    /// <summary>
+    /// True when at least one of the four campaign flags is set. Hidden like the single flags when
+    /// the master record is missing.
+    /// </summary>
+    public bool GetCampaignAnyF()
+    {
+        if( IsValidData() == true ){
+            return m_campaign_playpoint_f || m_campaign_haku_f ||
+                   m_campaign_drop_f || m_campaign_experience_f;
+        }else{
+            return false;
+        }
+    }
 
     //-------------------------------------
     // マスターデータから取得
@@ -217,6 +232,24 @@
     }
 
     //-------------------------------------   
+    /// <summary>
+    /// Number of held territories with at least one campaign of their own. A territory with several
+    /// counts once, and the area-wide special flags are not considered.
+    /// </summary>
+    public int CampaignNUM
+    {
+        get{
+            int count = 0;
+            for(int i=0; i<NUM; i++){
+                if( m_arData[i].GetCampaignAnyF() == true ){
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    //-------------------------------------   
     public VTerritory GetData( int _id )
     {
         if( IsValidData(_id) == true ){
@@ -287,6 +320,16 @@
     }
 
     //-------------------------------------
+    public bool GetCampaignAnyF( int _id )
+    {
+        if( IsValidData(_id) == true ){
+            return m_arData[_id].GetCampaignAnyF();
+        }else{
+            return false;
+        }
+    }
+
+    //-------------------------------------
     public StatusType SpecialStatus
     {
         get{ return (StatusType)m_special_status; }
@@ -314,6 +357,17 @@
     public bool SpecialExperienceF
     {
         get{ return ( m_special_experience_f )? true:false ; }
+    }
+    /// <summary>
+    /// True when at least one of the four campaigns runs area-wide. Guerrilla is left out because
+    /// it is not one of the campaigns a territory carries; read SpecialGuerrillaF for it.
+    /// </summary>
+    public bool SpecialCampaignAnyF
+    {
+        get{
+            return m_special_playpoint_f || m_special_haku_f ||
+                   m_special_drop_f || m_special_experience_f;
+        }
     }
 
     //-------------------------------------
